Liking someone else's profile breaks easily. A quick double tap, or a tap before the page has finished checking for an existing like, can store two likes from the same account. Removing the like later deletes only one of them, so the heart comes back filled the next time the page opens. When liking fails, the app can crash, and a "Match" alert may appear even though nothing was saved. Liking should create at most one record per account and profile, and it should only announce a match once the like is stored. Database failures should show the usual error alert.

The like button on this page toggles a record of liker id, liked id and a mutual flag. Today `LikeProfile` is an `async void` that branches on `alreadyLiked`. If the flag is set, it deletes the record with `likeId` and clears `IsMutual` on the profile owner's like that points back, all inside a try/catch that shows the database alert. If the flag is not set, it reads the owner's outgoing likes and builds a new `Like`. When it finds a like pointing back at the current account, it calls `likePersistence.Update` without awaiting it, marks the new record mutual and shows the "Es ist ein Match!" alert. Only after that does it await `Create` and store the returned id.

Several things go wrong in that second branch. Nothing guards against overlapping calls. `alreadyLiked` only flips after `Create` returns, so a second press that arrives while the first is still awaiting also sees `false` and creates a second record. The constructor also starts `CheckLiked` without awaiting it, so a press can land before the lookup has set the flag, and that produces a duplicate as well. Once two records exist, unliking deletes only the one whose id ended up in `likeId`. The next time the profile opens, `CheckLiked` finds the survivor and the heart is filled again.

The order inside the like branch is also wrong. The other user's record is updated and the match alert is shown before our own record exists. If `Create` then throws, the user has seen "Match", the other side may already be flagged mutual, and the exception escapes an `async void` method with no handler. `CheckLiked` has the same unhandled-exception problem: any failure in `GetByProperty` surfaces as a crash on page open.

I want one rule: while the controller is waiting on the database for like state, further presses are dropped. A field `likeBusy` carries that. `CheckLiked` sets it at its start, which happens synchronously inside the constructor before the first await. It clears it in a `finally`. `LikeProfile` returns at once when the flag is set. Otherwise it sets the flag, awaits the real work and clears the flag in a `finally`. Dropping a press is the right response here. Queueing it would only replay a toggle the user probably did not mean twice, and the heart icon already shows the state they are toggling from.

To keep the existing branch logic intact, `LikeProfile` stays the public `async void` entry point the interface requires, and its current body moves into a private `async Task ToggleLike`. The early `return` statements in the unlike branch still work unchanged in a `Task` method. The wrapper catches anything the like branch throws and shows the same "Fehler" alert text the unlike branch already uses. I am not rewriting the unlike branch. Its try/catch already turns failures into the alert. The only difference is that its work now runs under the busy flag.

I also considered disabling the button through the page, but for the like button `IProfileViewPage` only exposes `LikeButton_Visible` and `likeButtonUrl`, and hiding the button mid-tap would be stranger than ignoring the tap. I also considered a "has the check finished" flag separate from the press guard. That would need the same reset logic twice, while a single busy flag covers both the startup lookup and overlapping presses.

The lookup in `CheckLiked` is needed twice now, so it becomes a private `FindOwnLike` that returns the first like from the current account aimed at this profile, or null. The scanning loop stays as it was. Only the part that wrote `likeId`, `alreadyLiked` and the icon moves up into `CheckLiked`, which now wraps the call in try/catch/finally. A failed lookup shows the database alert and leaves the defaults, which matches what the summary already promised for the "no hit" case. I am rewording that summary to mention the failure case.

The second use is in the like branch. Before creating anything, it asks `FindOwnLike` whether a record already exists. That covers the case where the startup lookup failed and the flag is wrongly false. If a record is found, the branch adopts its id, sets the flag, redraws the heart and returns, and no second record is written. This costs one extra query per like, which is acceptable for a single button press.

The match handling is reordered. The loop over the owner's likes now only remembers the first one pointing back, `likeBack`, and sets `likeLiked.IsMutual`. The branch then awaits `Create`, stores the id, sets `alreadyLiked` and redraws the heart. Only after that does it mark `likeBack` mutual with an awaited `Update` and show the match alert. If `Create` fails, no record on either side has changed and no match alert appears. If the `Update` fails after a successful `Create`, the heart is already filled and the flag is true, so it matches what is stored, and the user gets the error alert instead of the match alert. The example comment describing the B/A scenario is adjusted to this order.

Take an example where the current account has id 7, the profile has id 12, and 12 already holds a like {Id 40, LikerId 12, LikedId 7, IsMutual false}. With the present lines, one press updates record 40 in the background, shows "Match", then creates {LikerId 7, LikedId 12, IsMutual true}. If that create throws, the user has seen a match that does not exist, record 40 is probably already mutual, and the exception is unhandled. With the new lines, the create runs first. A failure shows "Fehler", record 40 stays non-mutual, `alreadyLiked` stays false and the heart stays empty. A success creates the record, say Id 41, stores `likeId` 41, then marks 40 mutual and shows "Match".

Second example: two taps in quick succession on a profile nobody has liked. Today both calls see `alreadyLiked` false, both query, and both create, which gives records 41 and 42, with `likeId` holding whichever returned last. A later unlike removes only that one. Under the new lines, the first tap sets `likeBusy`, the second returns immediately, and exactly one record exists.

The header comment of the class, the field documentation and the constructor's note about the unawaited `CheckLiked` all need a sentence about presses being ignored while a lookup or press is pending and about failures ending in the alert. Nothing changes for callers: the constructor signature, the interface members and the stored `Like` format stay as they are, so constructing the controller with `this`, an account and a visibility flag behaves as before.

Tests should pin down several cases. A second `LikeProfile` while a fake `Create` is still pending must not call `Create` again. A press before `CheckLiked` finishes must be ignored. A throwing `Create` must leave the other user's like untouched and show no match alert. A failing `GetByProperty` in `CheckLiked` must not throw. Finally, an existing own like found during a press must be adopted rather than duplicated.

@@ -3,7 +3,9 @@
  * rising, descendant and Venus signs from the birthday, and shows alerts describing each sign.
  * Likes are records of liker id, liked id and a mutual flag, read and written through an injected
  * persistence provider. CheckLiked and LikeProfile set alreadyLiked and likeId, and
- * changeColorHeart reads the flag to choose the heart icon. The editing members of the interface
+ * changeColorHeart reads the flag to choose the heart icon. Like presses that arrive while a
+ * lookup or an earlier press is still waiting on the database are ignored, and database failures
+ * end in an error alert instead of an unhandled exception. The editing members of the interface
  * do nothing here.
  */
 using Raltetor.Profile;
@@ -30,6 +32,11 @@
         /// </summary>
         bool alreadyLiked;
         int likeId;
+        /// <summary>
+        /// True while CheckLiked or a press of the like button is waiting on the database. Further
+        /// presses are dropped during that time, so they cannot overlap and create a second like.
+        /// </summary>
+        bool likeBusy;
         IPersistenceProvider<Like> likePersistence;
         private OtherProfileViewPageController() { }
 
@@ -50,14 +57,41 @@
             astroDescriptions = new ReadJson();
 
             // Started without awaiting, so the icon may switch to the filled heart after the
-            // constructor has returned.
+            // constructor has returned. Until the lookup ends, like presses are ignored.
             CheckLiked();
         }
         /// <summary>
-        /// Scans the current account's outgoing likes for one aimed at this profile; a hit stores
-        /// its id, sets the flag and redraws the icon, otherwise the defaults stay.
+        /// Looks up the current account's like aimed at this profile; a hit stores its id, sets the
+        /// flag and redraws the icon, otherwise the defaults stay. A failed lookup shows the
+        /// database error alert and also leaves the defaults.
         /// </summary>
         public async void CheckLiked()
+        {
+            likeBusy = true;
+            try
+            {
+                Like ownLike = await FindOwnLike();
+                if (ownLike != null)
+                {
+                    likeId = ownLike.Id;
+                    alreadyLiked = true;
+                    changeColorHeart();
+                }
+            }
+            catch (Exception)
+            {
+                Alert.Display("Fehler", "Es gab einen kritischen Fehler mit der Datebank (Serverseitig).\n\nVersuche es später erneut.", "OK");
+            }
+            finally
+            {
+                likeBusy = false;
+            }
+        }
+        /// <summary>
+        /// Scans the current account's outgoing likes and returns the first one aimed at this
+        /// profile, or null if there is none.
+        /// </summary>
+        private async Task<Like> FindOwnLike()
         {
             ICollection<Like> likes = await likePersistence.GetByProperty("LikerId", Global.account.Id.ToString()) ?? new List<Like>();
             if (likes != null)
@@ -66,13 +100,11 @@
                 {
                     if (like.LikedId == profile.Id)
                     {
-                        likeId = like.Id;
-                        alreadyLiked = true;
-                        changeColorHeart();
-                        break;
+                        return like;
                     }
                 }
             }
+            return null;
         }
         public void changeColorHeart()
         {
@@ -133,6 +165,28 @@
             Alert.Display($"Das Venuszeichen '{page.profileVenusSign}'", astroInfo, "Ok");
         }
         public async void LikeProfile()
+        {
+            // Presses while CheckLiked or an earlier press is still waiting on the database are
+            // dropped, so one account cannot end up with two likes for this profile.
+            if (likeBusy)
+            {
+                return;
+            }
+            likeBusy = true;
+            try
+            {
+                await ToggleLike();
+            }
+            catch (Exception)
+            {
+                Alert.Display("Fehler", "Es gab einen kritischen Fehler mit der Datebank (Serverseitig).\n\nVersuche es später erneut.", "OK");
+            }
+            finally
+            {
+                likeBusy = false;
+            }
+        }
+        private async Task ToggleLike()
         {
             // A second press removes the like: it deletes this account's record, then clears the
             // mutual flag on the profile owner's like that points back here.
@@ -161,8 +215,19 @@
                 return;
             }
 
-            // Example: B liked A earlier. When A likes B, B's record is set mutual, A's new record
-            // is created with IsMutual true, and a match alert is shown.
+            // A like that is already stored, for instance because CheckLiked failed, is taken over
+            // instead of being created a second time.
+            Like ownLike = await FindOwnLike();
+            if (ownLike != null)
+            {
+                likeId = ownLike.Id;
+                alreadyLiked = true;
+                changeColorHeart();
+                return;
+            }
+
+            // Example: B liked A earlier. When A likes B, A's new record is created with IsMutual
+            // true, then B's record is set mutual and a match alert is shown.
             ICollection<Like> likes = await likePersistence.GetByProperty("LikerId", profile.Id.ToString()) ?? new List<Like>();
             Like likeLiked = new Like()
             {
@@ -170,16 +235,15 @@
                 LikedId = profile.Id,
                 IsMutual = false
             };
+            Like likeBack = null;
             if (likes != null)
             {
                 foreach (Like like in likes)
                 {
                     if (like.LikedId == Global.account.Id)
                     {
-                        like.IsMutual = true;
-                        likePersistence.Update(like.Id, like);
+                        likeBack = like;
                         likeLiked.IsMutual = true;
-                        Alert.Display("Match", "Es ist ein Match!", "Ok");
                         break;
                     }
                 }
@@ -192,6 +256,14 @@
             alreadyLiked = true;
             changeColorHeart();
 
+            // B's record is only marked once A's record exists, so a failed Create leaves no
+            // one-sided match behind and shows no match alert.
+            if (likeBack != null)
+            {
+                likeBack.IsMutual = true;
+                await likePersistence.Update(likeBack.Id, likeBack);
+                Alert.Display("Match", "Es ist ein Match!", "Ok");
+            }
         }
         /// <summary>
         /// Profile editing does not apply to someone else's profile, so these interface members
